A timestamp section decoded from a packet turns its 32-bit seconds into a DateTime straight away, then turns that back into seconds whenever TimeAsTimeT is read or the section is written. Sections are decoded for incoming traffic, so this is wasted work on a busy path, and paging only wants the seconds. A received section should hand back and write exactly the seconds it arrived with, with no date arithmetic, and no section should repeat a conversion it has already done. Time, including milliseconds on locally built sections, the text output and the byte layout must stay the same.

The section holds its time only as a DateTime. The constructor that takes a byte array extracts four bytes at offset 2 and passes them at once through KermitTime.ConvertToDateTimeFromTimeT. The original seconds are then gone, so TimeAsTimeT has to call KermitTime.ConvertToTimeTFromDateTime on every read, and ConvertSectionToBytes does the same on every write. For a received section that is a round trip back to a number we were already holding.

This matters because of where it runs. BaseKermitPacket builds one of these sections from the raw packet whenever it meets the tag, and PagingService takes TimeAsTimeT from the paging event's section, not Time. In that flow the DateTime is probably needed only when somebody prints the packet. Each conversion is small, but it is paid per section, and on the paging path both of them buy nothing.

Take a received section whose time bytes are 00 00 0E 10, which is 3600 seconds. Today, decoding it converts 3600 to a DateTime, and one read of TimeAsTimeT converts that back: two conversions to return 3600. A second read or a write adds a third. If the section keeps the extracted number, decoding, reading TimeAsTimeT and writing need no conversion at all, and the answer is the 3600 that arrived.

The simplest remedy would be to leave the DateTime as the stored form and remember the seconds after the first conversion. That helps only when the same section is asked more than once, and it still leaves a received section with one conversion in each direction. Storing seconds alone is no good either: the constructor that takes a DateTime deliberately keeps milliseconds, and Time has to return them. So I keep whichever form the section was given and derive the other the first time it is wanted. A flag for each form says whether it is present, since neither zero seconds nor a default DateTime can safely mean "not worked out yet".

A locally built section works the other way round. Given a time of 12:00:00.250 and a beat count of 0, Time returns 12:00:00.250 now and will still do so, because the DateTime is stored untouched. Writing it twice costs two conversions at present; afterwards the first write converts and the second reuses the result. I am not moving that conversion into the constructor, because a section that is never written should not pay for it, and any complaint the conversion might make about an odd date should keep surfacing where it does today.

Deriving on demand means a getter now writes to fields, where before the object never changed after construction. I don't know of any code that shares a section between threads, but it would be a poor trade to make that unsafe quietly. Marking the flags volatile and setting each one only after its value is stored is enough: a reader that sees the flag also sees the value. Two threads arriving together may both convert, but they store the same result, so no lock is needed on a path I am trying to make cheaper.

There is one difference a caller could in principle notice. TimeAsTimeT on a received section will report the seconds from the wire, not the result of going to a DateTime and back. If the two KermitTime methods are exact inverses, which they probably are for whole seconds, the numbers are identical. Were they to disagree for some value, for instance around a clock change if local time is involved, the wire value is the right one to return and to write out again. I still want to check those two methods with that in mind.

Everything that touches the DateTime field directly has to go through the property instead, or a received section would print an unset time. That means ToString, which keeps the same text and short time format. ConvertSectionToBytes should take its seconds from TimeAsTimeT, with the order and offsets unchanged: time at offset 2, beat count at offset 6. The comment at the top of the file describes the old storage and needs rewriting too.

Tests should pin the observable behaviour. Decoding 3600 with some beat count should give 3600 from TimeAsTimeT, the same Time as converting 3600 directly, and identical bytes when written back. ToString on a freshly decoded section, before anything has read Time, should show the right time. A section built with milliseconds should return them from Time even after it has been written. Zero seconds and the largest 32-bit value deserve a case each, zero especially, because it is the value a missing flag would confuse.

@@ -1,7 +1,9 @@
 /*
  * Carries a time as 32-bit time_t seconds at offset 2 and a 16-bit beat count at offset 6. The
- * time is kept as a DateTime and is converted to time_t each time it is written or read through
- * TimeAsTimeT.
+ * time is kept in the form the section was given: time_t seconds when it is read from a packet, a
+ * DateTime when it is built from one. The other form is worked out the first time it is needed and
+ * is then kept, so a received section can be read through TimeAsTimeT or written again without any
+ * conversion.
  */
 namespace Teltetia.Network.Protocols.Sections
 {
@@ -17,7 +19,16 @@
         /// </summary>
         private const byte TIME_STAMP_SECTION_LENGTH = 4;
 
+        // Each constructor fills in one of these two forms of the time. The other is derived on
+        // first use by the Time or TimeAsTimeT property, so read them through the properties.
         DateTime _time;
+        uint _timeT;
+
+        // Tell which forms are present. A flag is set only after its value has been stored, and is
+        // volatile so that a thread that sees the flag also sees the value.
+        volatile bool _hasTime;
+        volatile bool _hasTimeT;
+
         ushort _beatCount;
 
         public TimeStampSection(DateTime time, ushort beatCount)
@@ -26,6 +37,7 @@
             // Unlike SequenceNumberSection, this constructor does not drop milliseconds before
             // storing the time.
             _time = time;
+            _hasTime = true;
             _beatCount = beatCount;
         }
 
@@ -33,13 +45,23 @@
         public TimeStampSection(byte[] bytes, int offsetToSection)
             : base(bytes, offsetToSection)
         {
-            _time = KermitTime.ConvertToDateTimeFromTimeT(BigEndian.ExtractUInt32(bytes, offsetToSection + 2));
+            // Keep the seconds as they arrived; many readers never ask for the DateTime.
+            _timeT = BigEndian.ExtractUInt32(bytes, offsetToSection + 2);
+            _hasTimeT = true;
             _beatCount = BigEndian.ExtractUInt16(bytes, offsetToSection + 6);
         }
 
         public DateTime Time
         {
-            get { return _time; }
+            get
+            {
+                if (!_hasTime)
+                {
+                    _time = KermitTime.ConvertToDateTimeFromTimeT(_timeT);
+                    _hasTime = true;
+                }
+                return _time;
+            }
         }
 
         public ushort BeatCount
@@ -51,7 +73,12 @@
         {
             get
             {
-                return KermitTime.ConvertToTimeTFromDateTime(_time);
+                if (!_hasTimeT)
+                {
+                    _timeT = KermitTime.ConvertToTimeTFromDateTime(_time);
+                    _hasTimeT = true;
+                }
+                return _timeT;
             }
         }
 
@@ -60,14 +87,14 @@
             base.ConvertSectionToBytes(bytes, offsetToSection);
             // The time is written first and the beat count after it, the reverse of the field
             // order in SequenceNumberSection.
-            BigEndian.InsertBytes(KermitTime.ConvertToTimeTFromDateTime(this.Time), bytes, offsetToSection + 2);
+            BigEndian.InsertBytes(this.TimeAsTimeT, bytes, offsetToSection + 2);
             BigEndian.InsertBytes(BeatCount, bytes, offsetToSection + 6);
         }
 
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder("Timestamp Section: \r\n");
-            builder.Append("\t Time: " + _time.ToShortTimeString() + "\r\n");
+            builder.Append("\t Time: " + this.Time.ToShortTimeString() + "\r\n");
             builder.Append("\t Count: " + _beatCount.ToString() + "\r\n");
             return builder.ToString();
         }
